Turrets lead a moving target along its nose by its speed, so anything drifting sideways, reversing or flying away is missed by a wide margin. They also spend ammo on targets no bullet can catch, and decide to open fire from the previous step's aim, even when the target has just changed.

Please make turrets aim and shoot at where the bullet and the target really meet, and hold fire when no bullet can arrive before it expires. Burst rounds should stay close to the barrel's direction. The in-range and locked-on states should describe the current target.

The lead calculation is the heart of this, and it is wrong in a way that depends on how the target flies. Aim takes the magnitude of the target's Rigidbody velocity, multiplies it by distance over projectile speed, and pushes the aim point that far along MODULE_target.transform.forward. The real direction of travel is thrown away when the magnitude is taken. For a ship flying straight along its nose this is a fair guess. For one that slides sideways or backs off, the point is simply in the wrong place.

A concrete case makes it plain. I put the gun and its parent ship at the origin, the target at (0, 0, 100) with its nose along z, its velocity at (10, 0, 0), and the projectile speed at 50. The present lines compute 100 / 50 * 10 = 20 and aim at (0, 0, 120), which is dead ahead. The bullet passes z = 100 after 2 seconds, when the target is at x = 20, so it misses by 20 units.

The second flaw is that the flight time is taken from the present distance, although the distance changes while the bullet is under way. With the target at the same place but flying away along z at 60, the present lines aim at (0, 0, 220) and treat that as a normal shot. A bullet at 50 never catches a target at 60. Nothing in the formula can express that, because it always yields some point.

Both problems go away if I solve the meeting condition itself: the offset from muzzle to target plus velocity times t must have length projectile speed times t. Squared, that is a quadratic in t. For the sideways case a is -2400, b is 0 and c is 10000, so t is about 2.04 seconds and the lead point is about (20.4, 0, 100). For the escaping case a is 1100, b is 12000 and c is 10000, which gives roots of about -0.91 and -10. Both are negative, so there is no shot.

I consider the smaller fix of replacing the forward axis with the velocity vector and keeping the simple flight time. It would correct the sideways error almost entirely, but it would still invent a lead for targets that cannot be caught and would undershoot receding ones that can. Repeating the estimate a few times converges slowly when the two speeds are close. The closed form is short, exact for constant velocity, and says clearly when there is no answer.

The quadratic needs care in one place. When target and bullet are almost equally fast, the squared term vanishes and dividing by it blows up. There the equation is linear, and it only has a useful solution if b is negative, meaning the target is closing. Otherwise I take the smaller root that is not negative, falling back to the larger one. With a negative, one root is negative and the other is the wanted one, so ordering them first keeps the sign of the divisor from mattering.

I use the target's world velocity, not its velocity relative to the parent ship. The bullet's velocity is set to its own forward axis times MODULE_projectile_speed and takes nothing from the shooter, so relative velocity would add an error when the shooter moves. The offset should likewise start at elevator.position, where the bullet appears, instead of at the parent ship. The range test is a different question, so it keeps measuring from the parent ship to the target's present position.

Bullets are destroyed after 10 seconds, so a meeting point later than that is no better than none. A target receding at 45 from 100 units would be met after 20 seconds by a bullet at 50, long after the bullet is gone. I want the lifetime to be one shared value, so the destroy call and the firing decision cannot drift apart. A solution at exactly 10 seconds is still accepted; that boundary is of little practical weight.

When there is no solution the turret should not freeze. Aim already receives the target's plain position and uses it when the target is out of range, so I keep that as the fallback: the barrel follows the target and is nearly in place if a shot becomes possible. It just never counts as locked on in that state.

The lock itself is stale today. Aim compares MODULE_lockon_angle with 0.1 before it measures the new angle, so the check describes the previous step. Suppose that value is 0.05 on the old target and the new target lies 90 degrees away. The present lines set MODULE_is_locked_on and call fireTurret at once. Measured against the new aim point the step clamps to 1, and no shot should follow. I therefore decide the lock from the step just computed, turn the turret, and only then fire. The threshold stays at one degree and MODULE_lockon_angle keeps its meaning.

The state flags have a related gap. The out-of-range branch does nothing, so MODULE_is_locked_on keeps whatever it held before, and the branch that tests the range never records the result in MODULE_is_in_range. I set both on every Aim call and clear them when FixedUpdate finds no target. Anything that reads these flags will see them change more often than before, which is the intent. Whether some panel relies on the old values still has to be checked; the uses I know of read MODULE_damage and write MODULE_mobility_modifer, and neither is touched.

The bullet side repeats the same formula and must agree with Aim, so both should ask the same solver. There is a further wrinkle: each burst round is pointed straight at the current MODULE_target, whatever the barrel does. If the target changes during a burst, the remaining rounds leave sideways out of the turret. I limit each round to 5 degrees off the barrel. That leaves room for the barrel to lag a little behind a crossing target, yet stops a round from leaving at a right angle. If the solution disappears during the burst, the round goes straight along the barrel.

Some limits are deliberate. The prediction assumes constant velocity, so a hard turn during the flight still makes a bullet miss; guessing at acceleration would add state and noise for an uncertain gain. The velocity is read from the target's Rigidbody just as it is now, so the requirements on targets do not change. The signature of Aim stays as it is, and the new helpers can be private because nothing outside needs them.

Tests should pin the solver first: the sideways case at about 2.04 seconds, a stationary target at 100 units at exactly 2 seconds, the target escaping at 60 with no result, and equal speeds both closing and receding. Around that I would check that switching to a target 90 degrees away neither locks nor fires in its first step, that leaving range clears both flags, and that a burst round after a target switch leaves within 5 degrees of the elevator's forward axis. A target flying along its nose across the line of fire should keep nearly the aim it has today.

@@ -2,7 +2,9 @@
  * Drives one turret module on a player ship, NPC ship or structure. It reads the module's stats
  * from a semicolon-separated record, and for player ships it scales them by buffs. Each physics
  * step it aims at the current target, or eases back to straight ahead when there is none, and
- * fires when the lead point is lined up. Firing needs a full cycle timer, enough energy, enough
+ * fires when the lead point is lined up. The lead point is where a bullet meets the target if the
+ * target keeps its present velocity. When no bullet can get there, the turret follows the target
+ * and holds fire. Firing also needs a full cycle timer, enough energy, enough
  * loaded ammo and a passing firing rule. The player's target, on/off state and ammo come from a
  * linked UI button. NPC ships and structures take their target from their own component. Raw data,
  * parent ship and mobility must be set before Start runs, because Start parses them and calls
@@ -31,6 +33,11 @@
 	/// </summary>
 	public string MODULE_raw_data;
 	public GameObject MODULE_parent_ship, MODULE_target, MODULE_ui_btn;
+	/// <summary>
+	/// MODULE_is_in_range and MODULE_is_locked_on are set by every call of Aim and cleared while
+	/// there is no target. Locked on means that the target is in range, a bullet can reach it and
+	/// the barrel points at the lead point.
+	/// </summary>
 	public bool MODULE_is_active, MODULE_is_loading, MODULE_is_firing, MODULE_is_in_range, MODULE_is_locked_on;
 	/// <summary>
 	/// MODULE_life counts wear upward from 0, which is a repaired module; the module is disabled at
@@ -67,6 +74,27 @@
 
 	//--// INTERNAL
 	private float tmp_intensity;
+	
+	/// <summary>
+	/// Seconds a bullet exists before it is removed. A target that could only be met later than
+	/// this counts as unreachable.
+	/// </summary>
+	private const float BULLET_LIFETIME = 10f;
+	
+	/// <summary>
+	/// Largest angle in degrees between the barrel and the path of a bullet leaving it.
+	/// </summary>
+	private const float BULLET_MAX_DEFLECTION = 5f;
+	
+	/// <summary>
+	/// Aim steps below this count as lined up. A step is a tenth of the angle, so this is 1 degree.
+	/// </summary>
+	private const float LOCKON_AIM_STEP = 0.1f;
+	
+	/// <summary>
+	/// Below this difference of the squared speeds, target and bullet are taken as equally fast.
+	/// </summary>
+	private const float MIN_SQUARE_TERM = 0.001f;
 	
 	
 	//--// SETTERS/GETTERS:
@@ -203,9 +231,15 @@
 			
 			// Aim may call fireTurret in this same step, using the fire_timer left by the previous
 			// step.
+			// The plain position is only a fallback. Aim replaces it with the lead point whenever a
+			// bullet can reach the target.
 			Aim(MODULE_target.transform.position);
 			
 		} else {
+			// Without a target, the states left by the last one no longer mean anything.
+			MODULE_is_in_range = false;
+			MODULE_is_locked_on = false;
+			
 			//--// if no target, aim turret straight-ahead:
 			rotator.localRotation = Quaternion.Lerp(rotator.localRotation, new Quaternion(rotator.localRotation.x, 0, rotator.localRotation.z, 1), 0.02f);
 			elevator.localRotation = Quaternion.Lerp(elevator.localRotation, new Quaternion(0, elevator.localRotation.y, elevator.localRotation.z, 1), 0.02f);
@@ -340,39 +374,32 @@
 	
 	
 	public void Aim (Vector3 aimtarget) {
+		// Range is measured from the parent ship to where the target is now, not to the lead point.
+		MODULE_is_in_range = Vector3.Distance(MODULE_parent_ship.transform.position, MODULE_target.transform.position) < MODULE_maxrange;
+		
 		//--// PREDICT AIM POINT:
-		if (Vector3.Distance(MODULE_parent_ship.transform.position, MODULE_target.transform.position) < MODULE_maxrange) {
-			float targetspeed = MODULE_target.GetComponent<Rigidbody>().velocity.magnitude;
-			float gundistance = Vector3.Distance(MODULE_parent_ship.transform.position, MODULE_target.transform.position);
-			float gunbulletspeed = MODULE_projectile_speed;
-			// The result is a distance, not a time: the flight time multiplied by the target's
-			// speed. Example: 100 units away, projectile speed 50 and target speed 10 give a lead
-			// of 20 units along the target's forward axis.
-			float timetohit = gundistance / gunbulletspeed * targetspeed;
-			Vector3 targetposition = MODULE_target.transform.position + MODULE_target.transform.forward * timetohit;
-			
-			aimtarget = targetposition;
-			
-			// Uses the step size from the previous call. A value under 0.1 means the barrel was
-			// within 1 degree of the aim point.
-			if (MODULE_lockon_angle < 0.1f) {
-				MODULE_is_locked_on = true;
-				fireTurret();
-			} else {
-				MODULE_is_locked_on = false;
-			}
-			
-		} else {
-			//... do nothing
-		}
+		bool can_hit = false;
+		if (MODULE_is_in_range) {
+			Vector3 lead_point;
+			can_hit = getLeadPoint(out lead_point);
+			if (can_hit) {
+				aimtarget = lead_point;
+			}
+		}
+		// Out of range, or with no way to hit, aimtarget stays as passed in. The turret keeps
+		// following it, so it is nearly lined up when a shot becomes possible.
 
 		Vector3 aim = aimtarget - elevator.position;
 		// Scales the angle by 0.1 and clamps it to 0.01–1, so the turret slows down as it closes
-		// in. An angle of 30° gives a full step of 1, and 0.5° gives 0.05, which counts as locked
-		// on.
+		// in. An angle of 30° gives a full step of 1, and 0.5° gives 0.05, which counts as lined
+		// up.
 		float elevation = Mathf.Clamp(0.1f * Vector3.Angle(aim, elevator.transform.forward), 0.01f, 1);
 
 		MODULE_lockon_angle = elevation;
+		
+		// Judged by the step for this very aim point, so a target picked a moment ago is not
+		// locked on until the barrel has turned to it.
+		MODULE_is_locked_on = can_hit && elevation < LOCKON_AIM_STEP;
 
 		Plane plane = new Plane(rotator.right, rotator.position);
 		Plane plane1 = new Plane(elevator.up, elevator.position);
@@ -384,7 +411,97 @@
 
 		if (plane1.GetSide(aimtarget)) Elevate(elevation);
 			else Elevate(-elevation);
-		
+
+		//--// fire after the turret has made its move for this step:
+		if (MODULE_is_locked_on) {
+			fireTurret();
+		}
+		
+	}
+
+	/// <summary>
+	/// Finds where a bullet leaving the elevator now meets the target, if the target keeps its
+	/// present velocity. Returns false when no bullet gets there within BULLET_LIFETIME, and
+	/// lead_point is then the target's present position.
+	/// </summary>
+	private bool getLeadPoint(out Vector3 lead_point) {
+		Vector3 target_position = MODULE_target.transform.position;
+		// Bullets take no speed from the parent ship, so the target's world velocity is used here
+		// and not its velocity relative to the parent ship.
+		Vector3 target_velocity = MODULE_target.GetComponent<Rigidbody>().velocity;
+		
+		lead_point = target_position;
+		
+		float hit_time = getInterceptTime(target_position - elevator.position, target_velocity, MODULE_projectile_speed);
+		if (hit_time < 0 || hit_time > BULLET_LIFETIME) {
+			return false;
+		}
+		
+		// Example: a target 100 units away that crosses at speed 10 is met by a bullet of speed 50
+		// after about 2.04 seconds, so the lead is about 20.4 units along its path.
+		lead_point = target_position + target_velocity * hit_time;
+		return true;
+	}
+	
+	/// <summary>
+	/// Seconds until a bullet meets the target, or -1 when it never does. The offset runs from the
+	/// muzzle to the target.
+	/// </summary>
+	private float getInterceptTime(Vector3 offset, Vector3 target_velocity, float bullet_speed) {
+		// They meet when the length of (offset + target_velocity * t) equals bullet_speed * t.
+		// Squared and sorted by powers of t, this is a*t*t + b*t + c = 0.
+		float a = target_velocity.sqrMagnitude - bullet_speed * bullet_speed;
+		float b = 2 * Vector3.Dot(offset, target_velocity);
+		float c = offset.sqrMagnitude;
+		
+		//--// equally fast: the square term drops out and b*t + c = 0 is left
+		if (Mathf.Abs(a) < MIN_SQUARE_TERM) {
+			// b is negative only while the target is closing in. Otherwise the bullet never gains
+			// on it.
+			if (b >= 0) {
+				return -1;
+			}
+			return -c / b;
+		}
+		
+		float discriminant = b * b - 4 * a * c;
+		if (discriminant < 0) {
+			// The target is faster than the bullet and passes too far away.
+			return -1;
+		}
+		
+		float root = Mathf.Sqrt(discriminant);
+		float time_1 = (-b - root) / (2 * a);
+		float time_2 = (-b + root) / (2 * a);
+		
+		// The sign of a decides which result is the smaller one, so they are put in order first.
+		float earliest = Mathf.Min(time_1, time_2);
+		float latest = Mathf.Max(time_1, time_2);
+		
+		// Negative times lie in the past. A bullet faster than its target always leaves exactly
+		// one usable time.
+		if (earliest >= 0) {
+			return earliest;
+		}
+		if (latest >= 0) {
+			return latest;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Direction for a bullet fired now: toward the lead point, but at most BULLET_MAX_DEFLECTION
+	/// degrees away from the barrel. Without a lead point it is the barrel's own direction.
+	/// </summary>
+	private Vector3 getBulletDirection() {
+		Vector3 lead_point;
+		if (!getLeadPoint(out lead_point)) {
+			return elevator.forward;
+		}
+		
+		// The limit matters when the target changes during a burst and the barrel still points at
+		// the old one.
+		return Vector3.RotateTowards(elevator.forward, lead_point - elevator.position, BULLET_MAX_DEFLECTION * Mathf.Deg2Rad, 0);
 	}
 
 	public void Elevate (float direction) {
@@ -534,14 +651,9 @@
 				bullet.transform.rotation = elevator.rotation;
 	
 				//--// PREDICT AIM POINT:
-				Vector3 targetVelocity = MODULE_target.GetComponent<Rigidbody>().velocity;
-				float targetspeed = targetVelocity.magnitude;
-				float gundistance = Vector3.Distance(MODULE_parent_ship.transform.position, MODULE_target.transform.position);
-				float gunbulletspeed = MODULE_projectile_speed;
-				// Same lead formula as Aim, computed again for each bullet so later shots in a
-				// burst follow the target's motion.
-				float timetohit = gundistance / gunbulletspeed * targetspeed;
-				bullet.transform.LookAt(MODULE_target.transform.position + MODULE_target.transform.forward * timetohit);
+				// Same lead point as Aim, computed again for each bullet so later shots in a burst
+				// follow the target's motion, as far as the barrel has followed it too.
+				bullet.transform.rotation = Quaternion.LookRotation(getBulletDirection());
 			
 				bullet.GetComponent<Rigidbody>().velocity = bullet.transform.forward * MODULE_projectile_speed;
 				bullet.GetComponent<script_ammo_a>().AMMO_accuracy = 1;
@@ -582,8 +694,9 @@
 				}
 				bullet.GetComponent<BoxCollider>().gameObject.layer = tmp_layer_id;
 				 
-				// Bullets that hit nothing are removed after 10 seconds.
-				Destroy(bullet, 10);
+				// Bullets that hit nothing are removed after this time. getLeadPoint relies on the
+				// same value to rule out targets that are too far to reach.
+				Destroy(bullet, BULLET_LIFETIME);
 
 				//--// fire particles, light, anim, sound:		
 				foreach (ParticleSystem ps in blast_fx) {
